Code that opens the free-unlock popup cannot find out what happened to its own popup. The only signal is the static claim event. It fires for every claim, whatever lock key was claimed. It carries no key, and it stays silent when the player closes the panel without claiming. A lock screen that opens the panel for one key therefore cannot react only to its own result, or tidy up when the player backs out. Callers need a way to pass a per-popup callback when opening the panel. It should report once whether this panel's key was claimed. Existing calls with just a lock key must keep working unchanged.

Today `Popup(string lockKey)` instantiates the prefab, loads the template for the key and shows the panel, and returns nothing. When the player presses Get, `OnClickGet` stores the unlock, hides the panel through `OnClickClose`, plays effects and raises the static `OnGetFreeCallback`. The comment on that event says it is static, so subscribers stay attached across panel instances, and that it fires after every claim whichever lock key was claimed. `ED_Void` takes no arguments, so a listener cannot even tell which key was unlocked. When the player presses Close, `OnClickClose` only calls `Hide()` and nothing is announced at all.

That leaves a caller such as a lock layer, which calls `GetFreePanel.Popup(LockKey)`, with poor options. It can subscribe to the global event and re-check `IsUnlock` for its own key on every firing. It must also remember to unsubscribe. It still never learns that the player dismissed the panel. The panel itself knows all of this: it holds `Template.key`, and it knows which button was pressed.

I want a result callback that belongs to one popup. I'll declare a small delegate in the class, `ED_GetFreeResult(string lockKey, bool claimed)`, and keep the callback in a private field. A second `Popup` overload takes the key plus the callback and stores the callback on the new panel before `Show`. The existing one-argument `Popup` forwards to it with null. I prefer an overload to an optional parameter. That keeps the present signature exactly as it is for the lock layers, the scene lock panel and the tests that call `Popup("P008")`. I considered widening `OnGetFreeCallback` instead, but it is public and static. Changing its type would break every subscriber, and it would still not cover the close case. It stays as it is and still fires after every claim.

Reporting goes through one helper, `NotifyResult(bool claimed)`. It copies the field, clears it, and then invokes the copy with `Template.key`. Clearing first makes the callback one-shot. This matters because `OnClickGet` calls `OnClickClose`, and `OnClickClose` will now report `false`. In `OnClickGet` I call `NotifyResult(true)` just before `OnClickClose()`. The later `false` report then finds nothing left and does nothing, so a claim is never followed by a spurious "not claimed". The one-shot rule also covers a second tap on Close or Get while the hide animation is still running. The caller hears once, and hears the first answer.

One ordering effect is worth stating. The per-popup callback runs after `GetUnlock` has written the flag, so a caller that checks `IsUnlock(key)` inside it already sees the unlock. It runs before the sound effects, the particles and the static `OnGetFreeCallback`. Nothing in those steps depends on it, and the static event's timing relative to the unlock and the hide is unchanged.

Two examples. Take `Popup("P008", cb)`. If the player presses Close, the panel calls `Hide()` and then `cb("P008", false)`. Today the same press produces no notification of any kind. If the player instead has watched enough videos and presses Get, the stored count drops by the template's required number, the `VIDEO_P008_GetFree` flag is stored, and `cb("P008", true)` runs exactly once. After that the static event fires as before. With plain `Popup("P008")` the field is null, `NotifyResult` returns without calling anything, and behaviour is identical to today.

I leave `OnDestroy` alone. A panel destroyed by a scene change, without either button being pressed, produces no report. Calling back into caller objects while a scene is unloading could touch objects that are already gone. The new comment on the field should say the callback reports on Close and on Get, not on every possible teardown. The video-closed path, `OnNotityGetFree`, is also untouched, because watching a video is progress, not a result.

A test should open the panel with a counting callback and click Close, then assert one call with `("P008", false)`. A second test should set the stored video count to at least the template's requirement and click Get, then assert exactly one call with `true`. It should also check that `IsUnlock("P008")` is already true inside the callback, given video get-free is enabled. Existing tests that call `Popup` with one argument should pass untouched.

@@ -16,7 +16,19 @@
     /// claim, whichever lock key was claimed.
     /// </summary>
     public static event ED_Void OnGetFreeCallback;
+    
+    /// <summary>
+    /// Result of one popup: the lock key it was opened for and whether that key was claimed.
+    /// </summary>
+    public delegate void ED_GetFreeResult(string lockKey, bool claimed);
+    
     public VideoGetFreeTemplate Template = null;
+    
+    /// <summary>
+    /// Per-popup callback passed to Popup; unlike OnGetFreeCallback it is called at most once, only
+    /// for this panel's lock key, on Get with true and on Close with false.
+    /// </summary>
+    private ED_GetFreeResult mOnResult = null;
     
     protected UIButton mCloseBtn = null;
     protected GameObject mConnectSpr = null;
@@ -34,8 +46,14 @@
 
     public static void Popup(string lockKey)
     {
+        Popup(lockKey, null);
+    }
+    
+    public static void Popup(string lockKey, ED_GetFreeResult onResult)
+    {
         GetFreePanel p = WJUtils.InstantiatePrefab("UI/GetFree/Prefabs/GetFreePanel", GameObject.Find("UI Root")).AddComponent<GetFreePanel>();
         p.Template = VideoGetFreeTemplate.Tem(new object[]{lockKey});
+        p.mOnResult = onResult;
         
         p.Show(0f, null, PopupBoxBase.PopupMode.ScaleOutback);
     }
@@ -145,6 +163,21 @@
     private void OnClickClose()
     {
         Hide();
+        
+        // Closing without a claim reports false; after a claim the callback is already cleared.
+        NotifyResult(false);
+    }
+    
+    private void NotifyResult(bool claimed)
+    {
+        // One-shot: cleared before calling, so repeated clicks during the hide report only once.
+        ED_GetFreeResult cb = mOnResult;
+        mOnResult = null;
+        
+        if(cb != null)
+        {
+            cb(Template.key, claimed);
+        }
     }
     
     private void OnClickWatch()
@@ -159,6 +192,9 @@
         GetUnlock();
         
         CancelInvoke("OnRefreshUI");
+        
+        // Reports the claim first, so the close below finds no callback left and does not report false.
+        NotifyResult(true);
         
         OnClickClose();
 
